Loading an add-on folder should give every usable add-on exactly once. Today a second load of the same folder lists each add-on again, with a second live instance. Within a module, one type that can't be loaded or created also stops the scan, so good add-ons beside it never appear. An abstract base class for add-ons is enough to cause that. Please make repeated loads add only what isn't listed yet, keeping existing records and instances, and make a bad type cost only itself. Add-ons removed from the list must be loadable again.

The scan in `Load` has two faults that lead to the same symptom: the `PlugIns` collection doesn't match what is in the folder. It can hold too much, because a repeated load adds everything again, and it can hold too little, because one bad type hides its neighbours. I treat them as one piece of work, since the promise I want is a single sentence: every usable add-on, once.

The first fault is stated in the comment on `m_PlugIns`. The collection is shared by every caller and never cleared, and the loop ends in an unconditional `m_PlugIns.Add(_plug)`. Nothing asks whether the type already has a record. Since `CreateInstance` runs just before the add, a second load also creates a second live object for the same type.

This matters because the rest of the program walks the collection directly. The main window calls `Load`, checks whether the count is zero and then goes through the records, and project and certificate code loops over the same list. A duplicate record therefore probably means an add-on offered or run twice. The tests also pick a record by path with `Single`, which throws as soon as there are two.

The second fault comes from where the `try` sits. It wraps the whole loop over `m.GetTypes()`, so any exception raised for one type leaves the loop and lands in a catch for the module. The exception is logged, but the types after it are never examined. If `GetTypes` itself throws `ReflectionTypeLoadException`, the loop never starts, even though that exception carries the types that did load.

The condition on `GetInterface` makes this easy to hit. It accepts anything that implements the interface, including an abstract base class, an interface derived from it or an open generic class. None of these can be created, so `CreateInstance` throws on each. A shared abstract base is an ordinary thing for an add-on author to write.

Take a file `C:\AddOns\Tax.dll` whose module yields `Tax.ReportBase`, which is abstract and implements the interface, and then `Tax.YearReport`, which is concrete. Under the present lines `Tax.ReportBase` passes the check, its creation throws, the module's catch logs it, and the collection gains 0 records. Under the new lines `Tax.ReportBase` is passed over, `Tax.YearReport` is created, and the collection gains 1 record.

Now take a file with only `Tax.YearReport` and load its folder twice. Today the collection goes from 0 to 1 to 2 records, with two separate instances. With the new check the second load finds a record with the same path and type name, skips the creation, and leaves the count at 1 with the first instance still in place. A file added to the folder between the two calls has no record yet, so its add-ons are picked up.

The simplest cure for duplicates would be to clear the collection at the start of `Load`. I reject that because it would drop records from other folders loaded earlier and replace instances that callers may already hold. Keeping the existing record is the safer meaning of loading again. The price is that a file replaced under the same path keeps its old record, which I accept, because swapping a running add-on is a different feature.

I also don't want a separate set of paths already scanned. `PlugIns` hands out the real collection, and the tests remove records from it to clean up after themselves. A private set would still remember those entries and refuse to load them again. Asking the collection itself avoids that, and the linear search is cheap for what is probably a short list of add-ons.

The identity has to be path plus full type name. `Name` won't do, because it holds the assembly's display name and is shared by all types in one file. The path alone won't do either, since the second add-on type in a file would look already listed. I compare paths without regard to case, because the path probably carries whatever casing the caller used for the folder, and on Windows both spellings mean the same file. Type names stay case-sensitive, as they are in the language.

For the failures I move the `try` inside the loop, around a single type, and give reading the types its own small method. That method still logs `ReflectionTypeLoadException`, but then returns the non-null entries of its `Types` array. For an array of `A`, null, `B` the loop now sees `A` and `B`, where today it sees nothing. Any other exception from reading the module is logged and gives an empty list, so later modules still get their turn as they do now.

Passing over types that can't be created deserves its own check, even though the inner `try` would contain the damage. Otherwise every load would log an error for a perfectly healthy base class. `IsAbstract` is also true for interfaces, so that one test covers both, and `ContainsGenericParameters` covers open generics. The visible effect is that these types no longer produce a log entry. A concrete class without a public parameterless constructor is different: it looks like a mistake by its author, so it still fails in `CreateInstance` and is still logged.

A type whose constructor throws never reaches the `Add`, so it has no record and the next `Load` tries it again. I think that is right, because the cause may have gone away in the meantime, and I note it in a comment beside the creation. The signature of `Load`, the order in which types are visited and the values put in each record all stay as they are, so a first load of a folder with only healthy add-ons gives the same list as before. The comments on the class, the collection and `Load` need new wording so that they state the new promise.

Tests should pin down the following behaviour. Loading a folder twice leaves one record per type and the same `PlugIn` object. Removing a record and loading again brings it back. An assembly with an abstract base and a concrete add-on gives one record, and one with a throwing constructor beside a good type still gives the good one. Two add-on types in one file must still give two records, since a check on path alone would break exactly that. A module with a missing dependency is harder to build as a fixture, but it is worth having for the partial type list.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Finds add-on types in a folder and keeps one information record for each type that
-    /// implements IPlugIn.
+    /// implements IPlugIn and can be created, however often the folder is loaded.
     /// </summary>
     public class PlugInManager
     {
@@ -21,8 +21,8 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType); 
 
         /// <summary>
-        /// Shared by every caller and never cleared, so calling Load again adds the same add-ons a
-        /// second time.
+        /// Shared by every caller and never cleared. Load adds only types that have no record here
+        /// yet, so calling it again keeps the existing records and their instances.
         /// </summary>
         private static Collection<PlugInSystem.PlugInInformation> m_PlugIns = new Collection<PlugInSystem.PlugInInformation>();
         private static AppDomain m_PlugInDomain;
@@ -32,6 +32,25 @@
             {
                 return m_PlugIns;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type of the given file already has a record. The collection itself is
+        /// searched, so a record that a caller has removed can be loaded again.
+        /// </summary>
+        private static bool IsListed(string path, string typeName)
+        {
+            foreach (PlugInSystem.PlugInInformation known in m_PlugIns)
+            {
+                // The folder may be passed with different casing and still be the same one.
+                if (string.Equals(known.PlugInPath, path, StringComparison.OrdinalIgnoreCase)
+                    && known.InstantiableName == typeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -57,7 +76,42 @@
         } 
 
         /// <summary>
-        /// Loads the PlugIns and stores them in the collection.
+        /// Lists the types of a module, leaving out only those that can't be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Module module)
+        {
+            try
+            {
+                return module.GetTypes();
+            }
+            catch (ReflectionTypeLoadException re)
+            {
+                log.Error(re);
+
+                // Types holds null in place of each type that failed.
+                return Array.FindAll(re.Types, t => t != null);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type implements IPlugIn and can be created. Interfaces count as
+        /// abstract here, so they are passed over together with abstract base classes.
+        /// </summary>
+        private static bool IsPlugInType(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetInterface("PribeVo.PlugInSystem.IPlugIn") != null;
+        }
+
+        /// <summary>
+        /// Loads the PlugIns and stores them in the collection. PlugIns that are already listed
+        /// are kept as they are, so a folder can be loaded again to pick up new ones.
         /// </summary>
         /// <param name="PlugIn_Dir">String containing the path to search for PlugIns</param>
         public static void Load(string PlugIn_Dir)
@@ -86,15 +140,15 @@
                     //Iterate over the modules of the loaded assembly
                     foreach (Module m in Loaded.GetModules())
                     {
-                        // A type that fails to load only skips the rest of this module, and other
-                        // modules and files are still scanned.
-                        try
+                        //Search all types in the Module
+                        foreach (Type t in GetLoadableTypes(m))
                         {
-                            //Search all types in the Module
-                            foreach (Type t in m.GetTypes())
+                            // A type that can't be created is logged and skipped alone, and the
+                            // other types of this module are still scanned.
+                            try
                             {
-                                //The module has an object of type IPlugIn
-                                if (t.GetInterface("PribeVo.PlugInSystem.IPlugIn") != null)
+                                //The module has an object of type IPlugIn that is not listed yet
+                                if (IsPlugInType(t) && !IsListed(s, t.FullName))
                                 {
                                     // One record is made for each matching type, so an assembly
                                     // with several add-on types gives several records that share a
@@ -108,20 +162,17 @@
                                     _plug.PlugInPath = s;
 
                                     //Create a singleton instance
+                                    // If this throws, no record is added and the next Load tries
+                                    // the type again.
                                     _plug.PlugIn = (PlugInSystem.IPlugIn)Loaded.CreateInstance(t.FullName);
 
                                     m_PlugIns.Add(_plug);
                                 }
                             }
-                        }
-
-                        catch (ReflectionTypeLoadException re)
-                        {
-                            log.Error(re);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e);
+                            catch (Exception e)
+                            {
+                                log.Error(e);
+                            }
                         }
 
                     }
